After a server enhancement reply, the result display can only learn whether the item's mastery fell, not by how many levels it rose or dropped. Make the signed mastery change from the latest successful reply readable, so result screens can tell the player exactly what happened.

ReceiveMessage already works out the difference between the returned item's iItemMastery and that of the selected item. It does so twice, once for the success test and once for the skull test, and each time only the sign survives. With a selected mastery of 3 and a returned mastery of 1, the present code takes the skull branch and sets m_bSkullCheck to true, exactly as it does for 3 to 2. The size of the loss is gone by the time anything wants to show it. ItemEnchantController already branches on GetSkillCheck, so a result display that asks this class for details is an established pattern.

I keep the difference in one field, test that field in both conditions, and expose it through a getter beside the existing ones. Having the display subtract the masteries itself is the alternative, but that depends on the selected item still holding its old mastery, which is probably no longer so once the effect state has run. The value is therefore stored before the first branch, so it is ready when ProgressItemEnchant is called.

Under the new lines, 3 to 1 gives -2 and still reaches the skull branch, 3 to 4 gives 1 and still counts as a success, and 3 to 3 gives 0 and falls through to the failure without a skull. The value stays signed, so a caller can tell a rise from a drop without a second query.

Only replies without an error code set the value. An error reply or a tutorial step leaves the previous one in place, much as m_bSkullCheck is left alone by tutorial steps, and the field's comment says so. Before any reply it is 0. A test should pin down a rise, an unchanged mastery and a drop of more than one level, check that the branch taken matches the sign, and confirm that an error reply does not disturb the stored value.

@@ -37,6 +37,16 @@
     /// previous name.
     /// </summary>
     string m_szEnchanceItemName = string.Empty;
+    /// <summary>
+    /// Mastery levels gained (positive) or lost (negative) in the last server reply without an
+    /// error; error replies and tutorial steps leave it as it was.
+    /// </summary>
+    int m_iMasteryChange;
+
+    public int GetMasteryChange()
+    {
+        return m_iMasteryChange;
+    }
 
     public int GetRouletteChance()
     {
@@ -215,8 +225,11 @@
             //  아이템 강화 이벤트 값 셋팅
             ItemEnchantManager.instance.SetEventNormalEnchant(recv_info.iProbabilityEventValue, recv_info.iSaleEventValue);
 
+            // Stored before the effect state starts, so the result display can already read it.
+            m_iMasteryChange = recv_info.targetItem.iItemMastery - ItemEnchantManager.instance.GetSelectedItem().iItemMastery;
+
 			// 강화 성공시
-  			if(recv_info.targetItem.iItemMastery - ItemEnchantManager.instance.GetSelectedItem().iItemMastery > 0)
+  			if(m_iMasteryChange > 0)
 			{
                 // The check needs the selected item to still hold its mastery from before the
                 // request; e.g. selected 3, returned 4 gives 1 > 0, a success, and the new name is
@@ -226,7 +239,7 @@
 			}
  
 			//강화 실패 : 해골이 뜸
-			else if(recv_info.targetItem.iItemMastery - ItemEnchantManager.instance.GetSelectedItem().iItemMastery <0)
+			else if(m_iMasteryChange < 0)
 			{
                 // Mastery fell, e.g. 3 to 2: shown as a failure with the skull.
                 m_bSkullCheck = true;
